A Field can only put its label to the left of the hosted control, so a wide text box or list always loses the label's width plus the gap. Let each field choose through a LabelPosition property, Left or Top. Left stays the default and lays out exactly as today. With Top, the label takes one left-aligned row above the control, the control gets the field's full width, the required marker sits at the end of the label row, and LabelWidth has no effect. Switching, or changing the font with Top, must not squash the hosted control.

RecalcLayout knows a single arrangement. It gives the label the bounds (0, 0, LabelWidth, Size.Height), and when a control is hosted it sets the panel's width to LabelWidth + ControlOffset + AssociatedControl.Width + requiredMarkerWidth. The label column and the gap of 6 are therefore part of every field's width, whatever the field hosts.

That suits short inputs and is awkward for wide ones. Take LabelWidth 130, no marker and a panel 266 wide. The sum only comes out if the control is 130 wide, so barely half the field is usable. Shrinking LabelWidth is no way out, because any value under 20 is turned into 130. A caller who wants the label above the control has to give up on Field and place the two by hand.

I want the choice on each field, not as another static setting. Forms mix short and long inputs, and a shared switch would move every label at once. An enum with Left and Top reads better at the call site than a boolean, and it leaves room for a further position. Left comes first, so it is the value of an unset backing field, and the DefaultValue attribute agrees with that.

The existing calculation should not be bent to serve both cases. Left divides the width and shares the height, while Top divides the height and shares the width, so one formula with conditional terms would be hard to read. I keep the present body as it is, under its own method name, and let RecalcLayout pick between it and a second method. The _inRecalcLayout flag is set before the choice and cleared after it, so both arrangements are shielded from the nested calls that their own resizing causes.

For Top, the hosted control is asked to fill the panel's width from the bottom of the label row down. The panel then wraps whatever size the control really took, which is the same principle the side-by-side code follows. The label is placed last, because a control that insists on its own width can narrow the panel, and the label should follow the final width and not the one first requested.

The required marker needs no new drawing code. It is painted at the top right of ClientRectangle, and with Top that corner is the end of the label row. The label is a child window and would cover it, so the label gives up the marker's width while the control below keeps the whole width. With a panel 266 wide and a marker width of 10, the label is 256 wide and the control 266. The comment beside the drawing call speaks only of a strip at the right, so it has to describe both cases.

Height is where a simple version would go wrong. Suppose a multi-line box is 21 high in a panel 21 high, and the label font has a height of 13. With 4 pixels of padding the label row is 17. If switching to Top only ran the layout again, the box would be asked to fit into 21 - 17 = 4 pixels, and the panel would wrap that sliver.

So the panel has to grow by the row before the layout runs. In the same example its height becomes 21 + 17 = 38, the box is asked for 38 - 17 = 21, and the panel settles at 266 by 38 with the box at (0, 17), 266 wide. Switching back takes the 17 off again, and the side-by-side method sees a panel 21 high, as it did at the start.

I work with the difference in row height and not with the hosted control's height, because a field may well be given its position before it has a control. An object initializer that sets the position and a later Controls.Add is a natural order; FormsAndControlsTests already builds a Field with such an initializer. With the difference applied to the panel itself, the room for the control is there when it arrives.

The row height comes from Label.Font, so a font change matters too. If the font height goes from 13 to 20, the row goes from 17 to 24 and the panel has to grow by 7, or the control would pay for it. Remembering the row height currently in use lets one helper serve both the setter and OnFontChanged. The override calls the base first so that the children have taken up the new font before the label's is read.

OnFontChanged acts only for Top. That keeps fields with the label at the left as they are, and it also matters for safety: if a base constructor sets a font, the override could run before Label exists. The position is still Left at that moment, so Label is not touched.

The helper runs RecalcLayout explicitly after changing Height. Usually the height change will already have triggered a layout, but two fonts can share a height and still give different marker widths, and a docked panel may refuse the new height. A second pass over a settled layout gives the same bounds, so the extra call costs little.

Some smaller points follow. Right-aligned text makes sense beside a control but looks detached above one, so the setter switches TextAlign to MiddleLeft for Top and back to MiddleRight for Left. LabelWidth keeps its value under Top and simply goes unused, which is worth saying in its documentation. If someone makes the panel lower than the label row, the requested control height is held at zero instead of going negative. I compare the enum directly in the setter because I have not checked which types Utility.SetValue accepts.

Tests should first pin the default: the existing expectation that the hosted control of a required field sits at Left 136 has to hold untouched. For Top, I would check that the control's Left is 0, its Top equals the label row's height, and its width equals the field's width even when IsRequired is set. A multi-line text box should keep its height through a switch to Top and back, and through a larger font while on Top. One more case should set the position before adding the control and expect the same result as the other order.

@@ -1,10 +1,12 @@
 /*
- * Lays out a label and at most one other control side by side inside a panel. The label takes the
- * left LabelWidth pixels, the hosted control starts 6 pixels to its right, and a red required
- * marker can appear at the top right. Adding a control makes it the AssociatedControl and hooks
- * its move and resize events. Any change to that control, to the panel's size, to LabelWidth or to
- * IsRequired then runs RecalcLayout, which also resizes the panel to wrap the control. The static
- * FieldsHaveColons and RequiredMarker settings apply to every Field.
+ * Lays out a label and at most one other control inside a panel. By default they sit side by side:
+ * the label takes the left LabelWidth pixels and the hosted control starts 6 pixels to its right.
+ * With LabelPosition set to Top, the label takes a row of its own and the hosted control fills the
+ * panel's width below it. A red required marker can appear at the top right. Adding a control makes
+ * it the AssociatedControl and hooks its move and resize events. Any change to that control, to the
+ * panel's size, to LabelPosition, to LabelWidth or to IsRequired then runs RecalcLayout, which also
+ * resizes the panel to wrap the control. The static FieldsHaveColons and RequiredMarker settings
+ * apply to every Field.
  */
 namespace CalvoRio.WinForms.Controls
 {
@@ -18,6 +20,18 @@
     using CalvoRio.Drawing.Shapes;
 
     /// <summary>
+    /// Says where a <see cref="Field"/> places its label relative to the hosted control.
+    /// </summary>
+    public enum FieldLabelPosition
+    {
+        /// <summary>The label is a column at the left of the hosted control.</summary>
+        Left,
+
+        /// <summary>The label is a single row above the hosted control.</summary>
+        Top,
+    }
+
+    /// <summary>
     /// Defines a logical grouping of a <see cref="LabelEx"/> and another control.
     /// </summary>
     public class Field : PanelEx
@@ -102,6 +116,11 @@
 
         private const int ControlOffset = 6;
 
+        /// <summary>
+        /// Added to the label's font height to get the height of the label row.
+        /// </summary>
+        private const int LabelRowPadding = 4;
+
         private bool _isRequired;
 
         [DefaultValue(typeof(bool), "false")]
@@ -149,8 +168,39 @@
             }
         }
 
+        private FieldLabelPosition _labelPosition;
+
+        /// <summary>
+        /// Places the label at the left of the hosted control or in a row above it. Changing this
+        /// keeps the panel's width and adjusts its height, so the hosted control keeps its height.
+        /// </summary>
+        [DefaultValue(FieldLabelPosition.Left)]
+        public FieldLabelPosition LabelPosition
+        {
+            get => _labelPosition;
+            set
+            {
+                if (_labelPosition == value)
+                {
+                    return;
+                }
+
+                _labelPosition = value;
+
+                // Beside the control the text ends at the gap; above it the text starts at the
+                // control's left edge.
+                Label.TextAlign = value == FieldLabelPosition.Top ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleRight;
+
+                UpdateLabelRowHeight();
+            }
+        }
+
         private int _labelWidth;
 
+        /// <summary>
+        /// The width of the label column. It is kept but has no effect while
+        /// <see cref="LabelPosition"/> is <see cref="FieldLabelPosition.Top"/>.
+        /// </summary>
         public int LabelWidth
         {
             get => _labelWidth;
@@ -228,6 +278,18 @@
             }
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the new font on to the children, so Label.Font is current below.
+            base.OnFontChanged(e);
+
+            // Only the label row depends on the font's height.
+            if (LabelPosition == FieldLabelPosition.Top)
+            {
+                UpdateLabelRowHeight();
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
@@ -236,8 +298,9 @@
             // means IsRequired is set and RequiredMarker is not null.
             if (GetRequiredMarkerWidth(e.Graphics) > 0)
             {
-                // The marker is drawn in red, aligned top-right within the whole client area,
-                // inside the strip that layout reserves at the right.
+                // The marker is drawn in red, aligned top-right within the whole client area. Layout
+                // keeps that corner free: beside the hosted control when the label is at the left,
+                // and at the end of the label row when the label is on top.
                 using (var shape = Shape.CreateForText(ClientRectangle, RequiredMarker, Font, Color.Red, ContentAlignment.TopRight, false, false, 0))
                 {
                     shape.Render(e.Graphics);
@@ -266,6 +329,20 @@
 
             _inRecalcLayout = true;
 
+            if (LabelPosition == FieldLabelPosition.Top)
+            {
+                LayOutLabelOnTop();
+            }
+            else
+            {
+                LayOutLabelAtLeft();
+            }
+
+            _inRecalcLayout = false;
+        }
+
+        private void LayOutLabelAtLeft()
+        {
             // The label's width always equals LabelWidth and its height equals the panel's height.
             Label.Bounds = new Rectangle(0, 0, LabelWidth, Size.Height);
             if (AssociatedControl != null)
@@ -283,8 +360,42 @@
                 Size = new Size(LabelWidth + ControlOffset + AssociatedControl.Width + requiredMarkerWidth, AssociatedControl.Height);
                 Label.Height = Size.Height;
             }
-
-            _inRecalcLayout = false;
+        }
+
+        private void LayOutLabelOnTop()
+        {
+            if (AssociatedControl != null)
+            {
+                // The control gets the full width and everything below the label row. The panel is
+                // then resized to wrap the size the control actually took.
+                AssociatedControl.Bounds = new Rectangle(0, _labelRowHeight, Size.Width, Math.Max(0, Size.Height - _labelRowHeight));
+                Size = new Size(AssociatedControl.Width, _labelRowHeight + AssociatedControl.Height);
+            }
+
+            // The label comes last because it follows the panel's final width. It stops short of
+            // the required marker, which it would otherwise cover.
+            Label.Bounds = new Rectangle(0, 0, Size.Width - GetRequiredMarkerWidth(null), _labelRowHeight);
+        }
+
+        /// <summary>
+        /// The height currently taken by the label row, or 0 when the label is at the left.
+        /// </summary>
+        private int _labelRowHeight;
+
+        /// <summary>
+        /// Grows or shrinks the panel by the change in the label row's height, so that the change
+        /// is not taken out of the hosted control.
+        /// </summary>
+        private void UpdateLabelRowHeight()
+        {
+            int oldLabelRowHeight = _labelRowHeight;
+
+            _labelRowHeight = LabelPosition == FieldLabelPosition.Top ? Label.Font.Height + LabelRowPadding : 0;
+
+            Height += _labelRowHeight - oldLabelRowHeight;
+
+            // The panel's height may not have changed, in which case nothing has run layout yet.
+            RecalcLayout();
         }
 
         public static string RequiredMarker { get; set; }
